When a rich text document fails validation because of one bad paragraph, run or character, the error says which kind of rule broke but not where. With hundreds of paragraphs allowed, neither a user nor a caller can find the faulty part without searching the whole document again. A validation failure that belongs to one place should report the zero-based paragraph, and the run and character where they apply. Failures that concern the document as a whole should report no position. Error kinds, actual and maximum values, messages and the order of checks stay as they are.

Validate walks the document twice before it builds the copy. The first walk looks for structural faults and adds up characters and runs, and the second looks at run styles and then at the characters of each run. Both walks know exactly which element they are on when they decide to throw, but neither passes that knowledge on. RichTextValidationException has room for Error, Actual and Maximum only, so the position is lost at the moment it is known.

The cost is highest for InvalidStructure. That one kind covers a null paragraph, a rejected heading or alignment, a null run or run text, a malformed color, a font size out of range and an unacceptable font name. In each of these cases Actual and Maximum are both 0, so the exception tells a caller only that something, somewhere, is wrong. InvalidCharacter is a little better because Actual holds the character code, yet a control character is normally invisible, and its code does not help anyone find it.

The cause is partly the way the loops are written. The first walk uses foreach over Paragraphs and then over the runs, and the second flattens everything with SelectMany. A flattened sequence has no notion of which paragraph a run came from, so no position could be reported there without restructuring. I therefore turn both walks into indexed loops, and the second becomes a paragraph loop with a run loop inside it. They visit the same runs in the same order, so the first failure found remains the first failure found.

For the exception I add three nullable integers: ParagraphIndex, RunIndex and CharacterIndex. Null is a better way to say "no position" than 0, because 0 is a perfectly good index for the first paragraph, run or character. It is also better than -1, which a careless caller could feed straight into an array access. The depth of the position follows the fault: a bad alignment has a paragraph only, a bad color has a paragraph and a run, and a forbidden control character has all three.

I considered putting the position in the message instead. The text comes from localized resources that are formatted with actual and maximum, so every translation would need a new placeholder, and a caller wanting to move the caret would have to parse a sentence. Reusing Actual and Maximum is no better, since InvalidCharacter already stores the code in Actual and that meaning has to survive. Separate properties leave the message alone and let the user interface decide how to present the place.

The existing constructor, with its optional actual and maximum, stays exactly as it is. The position arrives through a second constructor that chains to it, so the message is built by the same code. Its paragraph index is a required parameter, while run and character are optional. That means a call with one, two or three arguments can only bind to the old constructor, and there is no ambiguity between the two. It also means nobody can supply a run without saying which paragraph it belongs to.

Take three paragraphs where the first run of the last one has the color "red". Its length is 3, which is neither 0 nor 7, so today the style check throws InvalidStructure with Actual 0 and Maximum 0, and nothing else. With the change the same document throws the same kind with the same two zeros, and in addition ParagraphIndex is 2, RunIndex is 0 and CharacterIndex is null.

Now take two paragraphs, the first holding "Intro" and the second holding the runs "ok" and "a\u0001", with a limit of 10. The count is 1 for the boundary plus 5, 2 and 2, which makes 10 and is not above the limit, so the character check is reached. Today the result is InvalidCharacter with Actual 1. Afterwards Actual is still 1, and ParagraphIndex, RunIndex and CharacterIndex are all 1 too. The character index counts within the text of that run and not within the paragraph or the document, which matches how the loop reads it.

The totals deliberately stay without a position. TextTooLong and TooManyRuns are decided after the whole first walk, and no single run is at fault: it is the sum that is too large. I could name the run where the count crosses the limit, but that would suggest the run is wrong, and finding it would tempt me to throw early. The comment in the code is explicit that a null run must be reported before any length error, so the comparisons remain where they are.

Null elements need some care, since the first walk is what detects them. Reading a null paragraph or run out of its array into a local is harmless, and the test that follows still rejects it before any member is touched. The second walk reads Runs straight from each paragraph, which is safe for the reason the old comment gave. That comment talks about SelectMany, though, so it has to be reworded along with the loop. The header comment and the summary of Validate also describe what a failure carries, and both should mention the position.

Existing callers should notice nothing unless they look. The editor and the text box call Validate on given content or on the result of FromText, and the current tests read the error kind from the exception. Showing the position in the interface is a separate step that probably belongs in those controls, and it can follow once the data is there.

Tests should pin down each depth: a null paragraph after a valid one gives only a paragraph index, a null run or bad color gives paragraph and run, and a control character gives all three. One more should check that a text over the limit leaves all three null. I would put the fault away from index 0 in most of these, because a mix-up between the indexes would go unseen if they were all zero.

@@ -3,7 +3,8 @@
  * against fixed structural limits and a caller-supplied character limit, and returns a normalized
  * copy. FromText and ToString convert between plain strings and this model. Any rule that fails
  * throws RichTextValidationException, which carries an error kind plus an actual and a maximum
- * value, and uses a localized message.
+ * value, gives the zero-based position of the offending paragraph, run and character where there
+ * is one, and uses a localized message.
  */
 using CoreToolKit.Resources;
 using System;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Checks run in order: version, paragraph count, structure and counts, totals, run styles,
         /// then characters. The first failure throws, and the instance itself is never modified.
+        /// A failure that belongs to one paragraph, run or character reports its position. Failures
+        /// of the document as a whole, such as exceeded totals, report none.
         /// </summary>
         public RichTextContent Validate(int maximumCharacters)
         {
@@ -34,19 +37,21 @@
             // of "ab\nc\n". An empty array gives 0.
             long characters = Math.Max(0, Paragraphs.Length - 1);
             var runs = 0L;
-            foreach (var paragraph in Paragraphs)
+            for (var paragraphIndex = 0; paragraphIndex < Paragraphs.Length; paragraphIndex++)
             {
+                var paragraph = Paragraphs[paragraphIndex];
                 // A null Alignment fails the Contains test, so it is reported as a structural
                 // error.
                 if (paragraph == null || paragraph.Runs == null
                     || paragraph.Heading < 0 || paragraph.Heading > 2
                     || !new[] { "", "Left", "Center", "Right", "Justify" }.Contains(paragraph.Alignment))
-                    throw new RichTextValidationException(RichTextValidationError.InvalidStructure);
+                    throw new RichTextValidationException(RichTextValidationError.InvalidStructure, 0, 0, paragraphIndex);
                 runs += paragraph.Runs.Length;
-                foreach (var run in paragraph.Runs)
+                for (var runIndex = 0; runIndex < paragraph.Runs.Length; runIndex++)
                 {
+                    var run = paragraph.Runs[runIndex];
                     if (run == null || run.Text == null || run.Color == null || run.FontFamily == null)
-                        throw new RichTextValidationException(RichTextValidationError.InvalidStructure);
+                        throw new RichTextValidationException(RichTextValidationError.InvalidStructure, 0, 0, paragraphIndex, runIndex);
                     characters += run.Text.Length;
                 }
             }
@@ -54,26 +59,31 @@
             // checks, so a null run is reported before any length error.
             if (characters > maximumCharacters) throw new RichTextValidationException(RichTextValidationError.TextTooLong, characters, maximumCharacters);
             if (runs > 2000) throw new RichTextValidationException(RichTextValidationError.TooManyRuns, runs, 2000);
-            // SelectMany cannot meet a null here, because the first pass already rejected null
+            // These loops cannot meet a null, because the first pass already rejected null
             // paragraphs, run arrays and runs.
-            foreach (var run in Paragraphs.SelectMany(paragraph => paragraph.Runs))
+            for (var paragraphIndex = 0; paragraphIndex < Paragraphs.Length; paragraphIndex++)
             {
-                // Color must be empty or "#" plus six hex digits, and FontSize must be 0 or
-                // between 4 and 200. NaN needs its own test: every range comparison with NaN is
-                // false, so it would otherwise pass.
-                if (run.Color.Length != 0 && (run.Color.Length != 7 || !Regex.IsMatch(run.Color, "^#[0-9a-fA-F]{6}$"))
-                    || double.IsNaN(run.FontSize) || double.IsInfinity(run.FontSize)
-                    || (run.FontSize != 0 && (run.FontSize < 4 || run.FontSize > 200))
-                    || run.FontFamily.Length > 100 || !Regex.IsMatch(run.FontFamily, "^[\\p{L}\\p{N} .,_-]*$"))
-                    throw new RichTextValidationException(RichTextValidationError.InvalidStructure);
-                var text = run.Text;
-                for (var index = 0; index < text.Length; index++)
+                var paragraphRuns = Paragraphs[paragraphIndex].Runs;
+                for (var runIndex = 0; runIndex < paragraphRuns.Length; runIndex++)
                 {
-                    var character = text[index];
-                    // Line feeds, carriage returns and tabs are the only control characters
-                    // accepted. The offending character is stored as its numeric code in Actual.
-                    if (char.IsControl(character) && character != '\n' && character != '\r' && character != '\t')
-                        throw new RichTextValidationException(RichTextValidationError.InvalidCharacter, character);
+                    var run = paragraphRuns[runIndex];
+                    // Color must be empty or "#" plus six hex digits, and FontSize must be 0 or
+                    // between 4 and 200. NaN needs its own test: every range comparison with NaN is
+                    // false, so it would otherwise pass.
+                    if (run.Color.Length != 0 && (run.Color.Length != 7 || !Regex.IsMatch(run.Color, "^#[0-9a-fA-F]{6}$"))
+                        || double.IsNaN(run.FontSize) || double.IsInfinity(run.FontSize)
+                        || (run.FontSize != 0 && (run.FontSize < 4 || run.FontSize > 200))
+                        || run.FontFamily.Length > 100 || !Regex.IsMatch(run.FontFamily, "^[\\p{L}\\p{N} .,_-]*$"))
+                        throw new RichTextValidationException(RichTextValidationError.InvalidStructure, 0, 0, paragraphIndex, runIndex);
+                    var text = run.Text;
+                    for (var index = 0; index < text.Length; index++)
+                    {
+                        var character = text[index];
+                        // Line feeds, carriage returns and tabs are the only control characters
+                        // accepted. The offending character is stored as its numeric code in Actual.
+                        if (char.IsControl(character) && character != '\n' && character != '\r' && character != '\t')
+                            throw new RichTextValidationException(RichTextValidationError.InvalidCharacter, character, 0, paragraphIndex, runIndex, index);
+                    }
                 }
             }
             // The copy has its own arrays and runs, and colors are uppercased, so "#a1b2c3"
@@ -127,6 +137,12 @@
         public RichTextValidationError Error { get; }
         public long Actual { get; }
         public long Maximum { get; }
+        /// <summary>Zero-based paragraph at fault, or null when the whole document is.</summary>
+        public int? ParagraphIndex { get; }
+        /// <summary>Zero-based run within the paragraph, or null when no single run is at fault.</summary>
+        public int? RunIndex { get; }
+        /// <summary>Zero-based index within the run's Text, set only for a rejected character.</summary>
+        public int? CharacterIndex { get; }
         /// <summary>
         /// The resource message is formatted with actual as {0} and maximum as {1}, using the
         /// current culture.
@@ -134,6 +150,14 @@
         public RichTextValidationException(RichTextValidationError error, long actual = 0, long maximum = 0)
             : base(string.Format(CultureInfo.CurrentCulture, GetMessage(error), actual, maximum))
         { Error = error; Actual = actual; Maximum = maximum; }
+
+        /// <summary>
+        /// Adds the position of the failure. The message does not mention it.
+        /// </summary>
+        public RichTextValidationException(RichTextValidationError error, long actual, long maximum,
+            int paragraphIndex, int? runIndex = null, int? characterIndex = null)
+            : this(error, actual, maximum)
+        { ParagraphIndex = paragraphIndex; RunIndex = runIndex; CharacterIndex = characterIndex; }
 
         /// <summary>
         /// Any error kind not listed here gets the InvalidStructure message.
